The small lookups for letter and claim vocabularies are harder to read than they should be. Every display-text lookup joins a null test and a negated lookup in one conditional, so the fallback comes before the normal answer and the reader has to invert the condition. The fixed-set checks repeat the same parameter in every comparison. Make each of these read directly: the known case first, the fallback clearly last and documented wherever it is not yet, and the accepted values as a plain list. Every result, including those for null and unknown input, must stay exactly the same.

All five Label methods here have the same shape: one expression that asks whether the key is null or whether TryGetValue failed, gives the fallback if so, and otherwise gives the out variable. It is correct, but it reads backwards. The usual outcome, a known key that yields its text, sits at the very end behind a name of one letter, and the exceptional outcome comes first.

The cause is the negation. Because the condition is written as "null or not found", the reader has to apply De Morgan in the head to learn when the found text is returned. The reader also has to check that the out variable is definitely assigned in the branch that uses it. The compiler accepts this, since the second branch is reached only when TryGetValue ran and returned true, but that is a lot of thought for a dictionary lookup.

The fallbacks matter because they are not uniform. The response status falls back to Labels[Nowe], the category to Labels[Rzeczowe] and the verdict to Labels[NieDoOceny], while the deadline source and the cited reference assessment give a dash. That difference is the one thing a reader wants from these methods, and today it is wedged between a question mark and a colon in the middle of near-identical expressions.

The plain remedy is to state the positive condition and return early. If the key is not null and TryGetValue finds it, the method returns the label; otherwise control reaches a final return that holds only the fallback. The two return statements are the two outcomes, in the order one would describe them aloud. I also call the out variable label, because it now stands on a line of its own and should say what it is.

Take LetterResponseStatus.Label with "bogus". Today the null test is false, TryGetValue returns false, the negation makes the condition true, and the result is Labels[Nowe], which is "Nowe". In the new form the null test passes, TryGetValue returns false, the if is skipped and the last return gives the same Labels[Nowe]. With null, the short circuit keeps TryGetValue from being called in both forms, which matters because a Dictionary throws on a null key.

For a known key the paths also agree. ClaimCategories.Label given its own Terminowe constant fails both halves of today's condition and so yields the looked-up text. In the new form the same lookup succeeds and the same text leaves through the first return. There is still one dictionary access for a known key, and the fallback that reads Labels a second time does so only when it is needed, as before.

I considered writing Label in terms of IsValid, as in "valid, so index, else fallback". It is shorter, but the key would be looked up twice, and the compiler could not tell from a plain bool that the key is non-null, so indexing with it would raise a nullable warning unless IsValid gained an attribute. GetValueOrDefault is another candidate, yet it still needs a separate null test and would name the fallback twice. The early return has neither drawback.

A shared helper taking the dictionary, the key and the fallback would remove the repetition as well. I am leaving that out. Each method is a handful of statements, and the fallback is a decision that belongs to its own vocabulary; sending the reader to another type to understand one lookup would give back part of the clarity I am after. It would also add a type to the domain for very little.

The second awkward idiom is the chain of equality tests. IsOpen, ClauseRoles.IsValid and RiskWeights.IsValid each write the parameter three times, once per accepted constant, joined by double bars. A slip in one of those repetitions would be easy to overlook. A constant pattern with "or" names the parameter once and then simply lists the values. I put one value per line so the accepted set reads as a list and a later addition touches only its own line.

The semantics are the same. The operands are compile-time string constants, so they are legal in a pattern, and matching a string against a constant is the same ordinal equality that the double equals performs. RiskWeights.IsValid("wysokie") is false today because none of the three comparisons accepts the lower-case first letter, and it is false under the pattern for the same reason. Null matches no string constant, so null still gives false in all three methods.

The language level is not a concern for these forms. The neighbouring IsValid methods already use "is not null", which came with the same version of C# as the "or" pattern combinator. Nothing needs a new import either, since TryGetValue is already called on Labels in each of the five places. Signatures stay as they are, including the non-nullable parameter of IsOpen, so calling code compiles as before.

The status and deadline Label methods already carry a summary of their fallback. The category, verdict and cited reference ones have none directly above them, so I give each a short one. It states the fallback where someone will look for it, and for the verdict it mentions the displayed text "Do weryfikacji", because that differs from the NieDoOceny key. The comments already standing above IsOpen and the two documented Label methods remain true word for word.

I leave the dictionary-backed IsValid methods alone. Each of them already reads forwards: not null, and the key is present. Turning those into patterns would create a second list of accepted values beside Labels, and the two could drift apart. ClauseRoles and RiskWeights are different because their checks name the constants directly, so there the list in the method is the whole definition of what is accepted.

For tests, what matters is that nothing moves. The program's tests already expect "Nowe" for "bogus", "Do weryfikacji" for a null verdict, "-" for a null deadline source and false for "wysokie", and all of these must hold untouched. If I wanted more cover, I would pin one known key per Label method, so that the early return is exercised as well as the fallback, and check ClauseRoles.IsValid with each of its three constants and with null.

@@ -33,13 +33,24 @@
     /// Only Nowe, WymagaOdpowiedzi and WPrzygotowaniu count as open; Odpowiedziane, NieWymaga,
     /// Zamkniete, null and any unknown string return false.
     /// </summary>
-    public static bool IsOpen(string s) => s == Nowe || s == WymagaOdpowiedzi || s == WPrzygotowaniu;
+    public static bool IsOpen(string s) =>
+        s is Nowe
+            or WymagaOdpowiedzi
+            or WPrzygotowaniu;
     public static bool IsValid(string s) => s is not null && Labels.ContainsKey(s);
     /// <summary>
     /// A null or unrecognised status falls back to the Nowe label rather than failing, so
     /// Label("X") returns "Nowe".
     /// </summary>
-    public static string Label(string? s) => s is null || !Labels.TryGetValue(s, out var l) ? Labels[Nowe] : l;
+    public static string Label(string? s)
+    {
+        if (s is not null && Labels.TryGetValue(s, out var label))
+        {
+            return label;
+        }
+
+        return Labels[Nowe];
+    }
 }
 
 /// <summary>Skąd pochodzi termin pisma (dla przeterminowanych wskazujemy źródło).</summary>
@@ -63,7 +74,15 @@
     /// Unlike the status label, a missing or unknown deadline source shows as "-" rather than as a
     /// default source.
     /// </summary>
-    public static string Label(string? s) => s is null || !Labels.TryGetValue(s, out var l) ? "-" : l;
+    public static string Label(string? s)
+    {
+        if (s is not null && Labels.TryGetValue(s, out var label))
+        {
+            return label;
+        }
+
+        return "-";
+    }
 }
 
 /// <summary>Źródło pola pisma: automatyczne vs ustalone przez człowieka.</summary>
@@ -164,7 +183,18 @@
         };
 
     public static bool IsValid(string? c) => c is not null && Labels.ContainsKey(c);
-    public static string Label(string? c) => c is null || !Labels.TryGetValue(c, out var l) ? Labels[Rzeczowe] : l;
+    /// <summary>
+    /// A null or unknown category falls back to the Rzeczowe label.
+    /// </summary>
+    public static string Label(string? c)
+    {
+        if (c is not null && Labels.TryGetValue(c, out var label))
+        {
+            return label;
+        }
+
+        return Labels[Rzeczowe];
+    }
 }
 
 /// <summary>
@@ -189,7 +219,19 @@
     };
 
     public static bool IsValid(string? v) => v is not null && Labels.ContainsKey(v);
-    public static string Label(string? v) => v is null || !Labels.TryGetValue(v, out var l) ? Labels[NieDoOceny] : l;
+    /// <summary>
+    /// A null or unknown verdict falls back to the NieDoOceny label, displayed as
+    /// "Do weryfikacji".
+    /// </summary>
+    public static string Label(string? v)
+    {
+        if (v is not null && Labels.TryGetValue(v, out var label))
+        {
+            return label;
+        }
+
+        return Labels[NieDoOceny];
+    }
 }
 
 /// <summary>
@@ -216,7 +258,18 @@
     };
 
     public static bool IsValid(string? a) => a is not null && Labels.ContainsKey(a);
-    public static string Label(string? a) => a is null || !Labels.TryGetValue(a, out var l) ? "-" : l;
+    /// <summary>
+    /// A null or unknown assessment shows as "-" rather than as one of the known assessments.
+    /// </summary>
+    public static string Label(string? a)
+    {
+        if (a is not null && Labels.TryGetValue(a, out var label))
+        {
+            return label;
+        }
+
+        return "-";
+    }
 }
 
 /// <summary>
@@ -229,7 +282,10 @@
     public const string Przeczy = "Przeczy";
     public const string Kontekst = "Kontekst";
 
-    public static bool IsValid(string? r) => r == Potwierdza || r == Przeczy || r == Kontekst;
+    public static bool IsValid(string? r) =>
+        r is Potwierdza
+            or Przeczy
+            or Kontekst;
 }
 
 /// <summary>
@@ -242,5 +298,8 @@
     public const string Srednie = "Srednie";
     public const string Niskie = "Niskie";
 
-    public static bool IsValid(string? w) => w == Wysokie || w == Srednie || w == Niskie;
-}
+    public static bool IsValid(string? w) =>
+        w is Wysokie
+            or Srednie
+            or Niskie;
+}
